Code that listens to auto-detection has to treat each kind of scan separately. The ARP, EtherCAT, IEEE, mDNS, Modbus and RS result events have nothing in common beyond EventArgs, and their values sit under four different property names, so a listener that only wants to show or count what turned up needs six near-identical handlers. We want one handler to be able to receive any of these results and read what was found as plain strings, with the dictionary keys standing for EtherCAT. A missing result must stay distinguishable from an empty one, and existing listeners must keep working unchanged.

The six scan result events all derive straight from EventArgs, and each declares its own property for what it carries. ARP, mDNS and Modbus use AvailableDevicesIP, IEEE uses AvailableResources, RS uses AvailableDevicesCOMPort, and EtherCAT uses AvailableDevices. Five of them take an IEnumerable of string and the sixth takes a dictionary from string to a sequence of strings. So the information is nearly the same everywhere, but the type system offers no way to say so.

The effect falls on the listener. A handler whose parameter is EventArgs can be attached to any of these events, yet it can read nothing without testing for six types and picking the matching property after each cast. Three classes happen to share the name AvailableDevicesIP, but that is a coincidence of spelling, because no common type declares it. The program shows the cost: the view model checks the carried value for null and passes its count on, and it spells that out per property name.

What is missing is a type that stands for the result of some scan, whichever it is. I add an abstract class, FoundDevicesEvent, which derives from EventArgs and declares one read-only member, FoundItems, as a sequence of strings. The six scan events derive from it and each points FoundItems at the value it already holds. The name follows the pattern of the classes that will derive from it.

A base class suits this better than an interface, because an event handler signature normally takes something that is an EventArgs, and an abstract class keeps that true. It also works with the delegates as they stand. FoundIEEEDevicesEventHandler takes a FoundIEEEDevicesEvent, and C# lets a method with a less derived parameter type be bound to such a delegate. One method taking a FoundDevicesEvent can therefore subscribe there, and to the other five as well if their delegates have the same form, which is probably so.

I considered folding the six classes into one event with a kind field. That would break every place that constructs or receives the specific types, and the typed properties would have to go or become meaningless for most kinds. With a base class the specific type survives, and a shared handler that cares which scan it is looking at can still test the runtime type.

I also considered putting only a count on the base, since counting is what the view model does today. A count is too narrow: a listener that wants to list port names or resource names would be back to casting. A sequence gives both, because the caller can count it. It also leaves the enumeration in the caller's hands, which matters when the carried sequence is lazy and each pass runs the query again.

FoundItems should hold no copy. Each class returns its own typed property at the moment of access, so the setter keeps its present role: if an earlier handler assigns a new AvailableDevicesIP, a later one sees the new sequence through both members. A snapshot taken in the constructor would let the two drift apart, and it would enumerate a lazy sequence before anybody asked for it.

EtherCAT is the one case that needs a decision, because its value is not a flat sequence. I return the keys. The view model already counts the dictionary itself, which is the number of keys, so a shared handler counting FoundItems arrives at the same figure. Flattening the nested strings can give a different number and would lose which key each string belongs to. Anyone who needs the inner sequences still has AvailableDevices, and the member's comment says that they are left out.

Null needs care, since the constructors take whatever they are given. The view model treats a null value as a reason not to update the count, which is a different thing from a scan that found nothing. Turning null into an empty sequence in FoundItems would erase that difference. So the five plain classes hand the null through as it is, and the EtherCAT class tests for a null dictionary before asking for its keys and returns null in that case.

Take an RS scan that yields "COM3" and "COM7". Today a handler typed on EventArgs has to cast to FoundRSDevicesEvent and know the name AvailableDevicesCOMPort to reach those two strings. With the new base, a handler typed on FoundDevicesEvent reads FoundItems and gets the same sequence object, holding "COM3" and "COM7". If the event is constructed with null, AvailableDevicesCOMPort is null and FoundItems is null too; with an empty array, both are that empty array.

Now take an EtherCAT result with the key "A" mapped to "x" and "y", and the key "B" mapped to an empty sequence. AvailableDevices.Count() gives 2 now and still gives 2 afterwards. FoundItems yields "A" and "B", so counting it also gives 2, whereas a flattened view would have yielded "x" and "y" and dropped "B" without a trace. With a null dictionary FoundItems is null and nothing is thrown.

DeviceFoundEvent stays outside this family. It carries tuples of an IDeviceProp, a string and an int, so it does not reduce to plain strings without choosing which part to drop. The address and baud rate events each carry a single string rather than the result of a scan. Pulling any of them under the same base would blur what FoundItems means.

For existing code the step is compatible at source level. The constructors keep their signatures, the typed properties keep their names and types, and every scan event is still an EventArgs, now through one more level. The comment at the top of the file says that each type wraps a single value assigned by its constructor, which does not hold for an abstract base that stores nothing, so it gets a sentence on that exception. One thing still to be checked is that nothing else in this namespace already uses the name FoundDevicesEvent.

A test should pin down that each of the five plain events returns through FoundItems the very sequence held by its typed property, and that it follows when the property is reassigned after construction. For EtherCAT it should assert the keys, including one whose sequence is empty, and null for a null dictionary. A last case should bind one method taking a FoundDevicesEvent to FoundIEEEDevicesEventHandler and read the resource names from it, since being able to share a handler is the point of the whole thing.

@@ -2,7 +2,8 @@
  * Defines the EventArgs types that carry auto-detection results and progress to listeners. Each
  * one wraps a single value: the constructor assigns it through the public setter, which stores the
  * reference as given with no check or copy, so null is accepted and any handler can replace the
- * value that later handlers read.
+ * value that later handlers read. FoundDevicesEvent is the exception: it is the abstract base of
+ * the scan events, stores nothing itself and lets one handler read any of them as strings.
  */
 namespace VirtualControlPanel.AutoDetection.Events
 {
@@ -91,16 +92,40 @@
     }
 
     /// <summary>
+    /// Common base of the scan events, so that one handler can serve every kind of scan; the
+    /// runtime type tells which kind it was.
+    /// </summary>
+    public abstract class FoundDevicesEvent : EventArgs
+    {
+        /// <summary>
+        /// What the scan found as plain strings, read from the event's own property on each access;
+        /// null when that property is null, so a missing result stays distinct from an empty one.
+        /// </summary>
+        public abstract IEnumerable<string> FoundItems { get; }
+    }
+
+    /// <summary>
     /// Carries discovered device IPs; the sequence is kept as passed, so a lazy one is re-evaluated
     /// each time a handler enumerates it.
     /// </summary>
-    public class FoundARPDevicesEvent : EventArgs
+    public class FoundARPDevicesEvent : FoundDevicesEvent
     {
         private IEnumerable<string> availableDevicesIP;
 
         public FoundARPDevicesEvent(IEnumerable<string> AvailableDevicesIP)
         {
             this.AvailableDevicesIP = AvailableDevicesIP;
+        }
+
+        /// <summary>
+        /// The same sequence as AvailableDevicesIP.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                return this.AvailableDevicesIP;
+            }
         }
 
         public IEnumerable<string> AvailableDevicesIP
@@ -120,7 +145,7 @@
     /// Maps each string key to its own sequence of strings; the dictionary is stored as passed, so
     /// later changes by the sender are visible to handlers.
     /// </summary>
-    public class FoundEtherCATDevicesEvent : EventArgs
+    public class FoundEtherCATDevicesEvent : FoundDevicesEvent
     {
         private Dictionary<string, IEnumerable<string>> availableDevices;
 
@@ -129,6 +154,22 @@
             this.AvailableDevices = AvailableDevices;
         }
 
+        /// <summary>
+        /// The keys of AvailableDevices only; the strings stored under each key are left out.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                if (this.AvailableDevices == null)
+                {
+                    return null;
+                }
+
+                return this.AvailableDevices.Keys;
+            }
+        }
+
         public Dictionary<string, IEnumerable<string>> AvailableDevices
         {
             get
@@ -145,7 +186,7 @@
     /// <summary>
     /// Carries IEEE resource names as strings.
     /// </summary>
-    public class FoundIEEEDevicesEvent : EventArgs
+    public class FoundIEEEDevicesEvent : FoundDevicesEvent
     {
         private IEnumerable<string> availableResources;
 
@@ -154,6 +195,17 @@
             this.AvailableResources = AvailableResources;
         }
 
+        /// <summary>
+        /// The same sequence as AvailableResources.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                return this.AvailableResources;
+            }
+        }
+
         public IEnumerable<string> AvailableResources
         {
             get
@@ -170,7 +222,7 @@
     /// <summary>
     /// Carries IP strings for devices found by mDNS.
     /// </summary>
-    public class FoundmDNSDevicesEvent : EventArgs
+    public class FoundmDNSDevicesEvent : FoundDevicesEvent
     {
         private IEnumerable<string> availableDevicesIP;
 
@@ -179,6 +231,17 @@
             this.AvailableDevicesIP = AvailableDevicesIP;
         }
 
+        /// <summary>
+        /// The same sequence as AvailableDevicesIP.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                return this.AvailableDevicesIP;
+            }
+        }
+
         public IEnumerable<string> AvailableDevicesIP
         {
             get
@@ -195,7 +258,7 @@
     /// <summary>
     /// Carries IP strings for devices found over Modbus.
     /// </summary>
-    public class FoundModbusDevicesEvent : EventArgs
+    public class FoundModbusDevicesEvent : FoundDevicesEvent
     {
         private IEnumerable<string> availableDevicesIP;
 
@@ -204,6 +267,17 @@
             this.AvailableDevicesIP = AvailableDevicesIP;
         }
 
+        /// <summary>
+        /// The same sequence as AvailableDevicesIP.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                return this.AvailableDevicesIP;
+            }
+        }
+
         public IEnumerable<string> AvailableDevicesIP
         {
             get
@@ -220,7 +294,7 @@
     /// <summary>
     /// Carries COM port names for RS devices as strings.
     /// </summary>
-    public class FoundRSDevicesEvent : EventArgs
+    public class FoundRSDevicesEvent : FoundDevicesEvent
     {
         private IEnumerable<string> availableDevicesCOMPort;
 
@@ -229,6 +303,17 @@
             this.AvailableDevicesCOMPort = AvailableDevicesCOMPort;
         }
 
+        /// <summary>
+        /// The same sequence as AvailableDevicesCOMPort.
+        /// </summary>
+        public override IEnumerable<string> FoundItems
+        {
+            get
+            {
+                return this.AvailableDevicesCOMPort;
+            }
+        }
+
         public IEnumerable<string> AvailableDevicesCOMPort
         {
             get
